The hidden-column demo always shows the same 24 rows, and once the data is in the session it is never rebuilt. Its dates also stay as they were when it was first generated. Anyone checking paging, scrolling or the hidden column with a smaller or larger grid has to change the code. Please let the page take an optional row count in its address, from 1 to 99, and rebuild the stored data when the count asked for differs from what is stored. A plain request with no count, or an invalid one, must behave exactly as today.

Today the number of rows is fixed by the static field NumberofRow, which is 25. The generating loop in GenerateData runs while i < NumberofRow, so it always produces 24 rows keyed "Y01" to "Y24". GetDataSet returns whatever DataSet sits under the session key "ABCXYZ" and calls GenerateDataSet only when that entry is null. The data is therefore built once per session and then reused for every request and postback. The comment in GetDataSet already says the rows and dates stay as first generated. Nothing outside the code can change the size of the grid.

I want an opt-in "rows" value in the query string. When it is present and valid, the page should show exactly that many rows. When it is absent, the page keeps today's behaviour. The tests request the page with no query string, so their output has to stay the same: 24 rows built on first use, then the stored object on every later request.

Reading the value goes into a small private method. It takes Request.QueryString["rows"] and parses it with int.TryParse. It returns 0 for a missing value, an empty value, a non-numeric value, or a number outside 1 to 99. Here 0 means that no particular count was asked for. I keep invalid input silent rather than throwing, because this is a demo page and a bad value should simply fall back to the usual data. The upper bound of 99 comes from the key format. A1 is built as "Y" plus i.ToString("00"). Up to 99 every key has exactly two digits, so the keys stay unique and also sort in row order as strings. Beyond that "Y100" would sort before "Y11", which is awkward for a column used as DataKeyFields. The limit becomes a named constant next to NumberofRow.

GetDataSet then decides between the stored object and a rebuild. If the session entry exists and either no count was asked for, or the stored "ABC" table already has that many rows, it returns the stored DataSet. Otherwise it calls GenerateDataSet with the requested count, or with NumberofRow - 1 when none was given. For the default case NumberofRow - 1 is 24, which matches what the current loop makes. I keep the explicit (DataSet) cast instead of switching to "as". An unexpected object under the key still fails the way it does now rather than being quietly replaced. I check the table with Tables.Contains("ABC") before reading Rows.Count, because the key is shared with another page. If that table is missing and a count was asked for, the stored count is treated as -1, which never matches, so the data is rebuilt. If no count was asked for, the stored object is returned unchanged, exactly as today.

I considered making NumberofRow itself writable from the request. Since the field is static, that would change the row count for every user of the application, not just the current session. Passing the count as a parameter into GenerateDataSet and GenerateData keeps the choice per request and leaves the field alone as the default. Both methods are private, so changing their signatures affects nothing outside the class. Inside GenerateData the loop becomes i <= rowCount, which produces exactly rowCount rows starting at 1.

I also considered regenerating on every request that carries the parameter. Postbacks probably keep the query string in the form's action, so every postback would rebuild the data. That would change the dates and reset any state tied to the DataSet in the middle of a session. Rebuilding only when the stored count differs means the first request with ?rows=5 builds 5 rows, and its postbacks find a matching count and reuse them.

One consequence needs stating. The session key is also used by WebForm5, so a rebuild replaces the object that page reads too. That is acceptable for an opt-in value, and the shape of the table stays the same: columns and types are untouched, only the number of rows changes. I will correct the GetDataSet comment so it says so, instead of claiming that the rows stay as first generated.

Two examples show the difference. A fresh session requests the page with no query string. Today GetDataSet finds no entry, GenerateDataSet builds 24 rows, Y01 to Y24, with A3 set to today plus 1 to 24 days. After the change GetRequestedRowCount returns 0, the entry is null, and GenerateDataSet(24) builds the same 24 rows. Now take a session that already holds those 24 rows and requests ?rows=5. Today the parameter is ignored and 24 rows appear. After the change the stored count of 24 differs from 5, so the data is rebuilt with rows Y01 to Y05, A2 from 1 to 5, "Hidden 1" to "Hidden 5", and dates recomputed from today.

Invalid values change nothing. ?rows=0, ?rows=abc and ?rows=150 all give 0 from the reader, so GetDataSet returns the stored object just as the current code does. A request with ?rows=24 against the default data also returns the stored object, since the counts match. So asking for the current count does not refresh the dates, which fits a row-count option rather than a refresh button.

Some comments become false and have to be mended. The file header says GenerateDataSet builds the DataSet once, and it should mention the optional rebuild. The comment on NumberofRow should say that 24 rows is the default. The comment in BindData claims A1 runs from "Y01" to "Y24", which now depends on the count, so it should say the values start at "Y01" and never repeat. The example comment inside GenerateData for i = 3 still holds and stays.

Nothing changes in AddBehaviors, AddColumnsToGrid or the column definitions. Columns and editing settings are still created only on the first request, and BindData still binds the "ABC" member with A1 as the key. The hidden "Hidden" column is filled for every row whatever the count.

A test should pin down four things. Plain requests still render 24 rows, Y01 through Y24. A request with ?rows=5 renders Y05 as its last row and no Y06. A later plain request in the same session keeps the 5 rows. Out-of-range and non-numeric values leave the current data in place.

@@ -4,6 +4,8 @@
  * columns, and that order matters. AddColumn writes each column's read-only setting into the
  * CellEditing behavior that AddBehaviors creates. On every request, BindData rebinds the grid from
  * the DataSet kept in session under "ABCXYZ", which GenerateDataSet builds once and stores there.
+ * An optional "rows" query string value from 1 to 99 asks for that many rows, and the stored
+ * DataSet is rebuilt when its row count differs from the one asked for.
  * AutoGenerateColumns is false, so table column A4, which has no grid column, is not displayed.
  */
 namespace ASPNETAJAX
@@ -18,10 +20,16 @@
     public class HiddenColumnValue : System.Web.UI.Page
     {
         /// <summary>
-        /// Shared by all requests because it is static. The generating loop runs while i &lt; 25,
-        /// so it makes 24 rows keyed Y01 to Y24.
+        /// Shared by all requests because it is static. Without a "rows" query string value the
+        /// data is built with NumberofRow - 1 rows, so by default it makes 24 rows keyed Y01 to Y24.
         /// </summary>
         static int NumberofRow = 25;
+
+        /// <summary>
+        /// Largest row count that the "rows" query string value may ask for. Keys keep two digits
+        /// up to Y99, so they stay unique and still sort in row order as strings.
+        /// </summary>
+        const int MaxRequestedRows = 99;
 
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected Infragistics.Web.UI.WebScriptManager WebScriptManager1;
@@ -132,7 +140,7 @@
             WebHierarchicalDataGrid1.AutoGenerateColumns = false;
             WebHierarchicalDataGrid1.DataSource = ds;
             WebHierarchicalDataGrid1.DataMember = "ABC";
-            // A1 values run from "Y01" to "Y24" with no repeats, so they can identify each row.
+            // A1 values start at "Y01" and never repeat, so they can identify each row.
             WebHierarchicalDataGrid1.DataKeyFields = "A1";
 
             WebHierarchicalDataGrid1.DataBind();
@@ -141,15 +149,41 @@
         private DataSet GetDataSet()
         {
             // The first call in a session builds the DataSet and stores it. Later calls return
-            // that same stored object, so its rows and dates stay as first generated. WebForm5
-            // uses the same session key, so whichever page builds it first supplies the other.
-            return (Session["ABCXYZ"] != null) ? (DataSet)Session["ABCXYZ"] : GenerateDataSet();
-        }
-
-        private DataSet GenerateDataSet()
+            // that same stored object unless a valid "rows" value asks for a different row count,
+            // in which case the data is rebuilt with new dates. WebForm5 uses the same session key,
+            // so whichever page builds it last supplies the other.
+            int requestedRows = GetRequestedRowCount();
+            if (Session["ABCXYZ"] != null)
+            {
+                DataSet stored = (DataSet)Session["ABCXYZ"];
+                int storedRows = stored.Tables.Contains("ABC") ? stored.Tables["ABC"].Rows.Count : -1;
+                if (requestedRows == 0 || storedRows == requestedRows)
+                {
+                    return stored;
+                }
+            }
+            return GenerateDataSet(requestedRows > 0 ? requestedRows : NumberofRow - 1);
+        }
+
+        /// <summary>
+        /// Reads the optional "rows" query string value. Returns 0, meaning no particular count,
+        /// when it is missing, is not a whole number, or lies outside 1 to MaxRequestedRows.
+        /// </summary>
+        private int GetRequestedRowCount()
+        {
+            string value = Request.QueryString["rows"];
+            int rows;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out rows))
+            {
+                return 0;
+            }
+            return (rows >= 1 && rows <= MaxRequestedRows) ? rows : 0;
+        }
+
+        private DataSet GenerateDataSet(int rowCount)
         {
             DataSet DS = new DataSet();
-            DataTable dtABC = GenerateData();
+            DataTable dtABC = GenerateData(rowCount);
             DS.Tables.Add(dtABC);
 
 
@@ -158,7 +192,7 @@
             return DS;
 
         }
-        private DataTable GenerateData()
+        private DataTable GenerateData(int rowCount)
         {
             DataTable dt = new DataTable("ABC");
             dt.Columns.Add(new DataColumn("A1", Type.GetType("System.String")));
@@ -169,7 +203,7 @@
             dt.Columns.Add(new DataColumn("A5", Type.GetType("System.String")));
             // Example for i = 3: A1 is "Y03", A2 is 3, Hidden is "Hidden 3", A3 is today's date
             // plus three days at midnight, and A4 is "False".
-            for (int i = 1; i < NumberofRow; i++)
+            for (int i = 1; i <= rowCount; i++)
             {
                 DataRow dr = dt.NewRow();
                 dr["A1"] = "Y" + i.ToString("00");
